The hero block drives its Animator by bool name: IsWalking, IsClimbing, IsJumping, IsCrushing, IsFalling and IsIdle1 to IsIdle7. Every controller assigned to a hero block has to declare all twelve. A controller made for a simpler hero, for example one with only three idle animations, makes Unity complain about the missing parameters whenever the block changes state. Because every animated state first clears all movement and idle bools, this happens constantly. I'd like an opt-in setting on the block that skips bools its current controller does not declare, with unchanged behaviour when the setting is off.

Right now the block controller only talks to the Animator through `animator.SetBool` with a hard-coded string. Those calls sit in three places. `OnStateStarted` sets one bool to true per animated state. `OnStateEnded` sets the walk, climb, jump and idle bools back to false. `ReturnToDefaultIdle` clears ten bools in a row. The three places together name twelve parameters, and none of them checks whether the Animator's controller actually has a parameter of that name.

The cost of that shows up in `ReturnToDefaultIdle`. Every animated start except Fell calls it first, so any walk, climb, jump, crush, fall warning or idle touches all seven idle bools and all three movement bools. Unity's Animator probably logs a warning for each SetBool on a parameter that does not exist. That means a controller lacking only IsIdle4 to IsIdle7 triggers four warnings on every single step the hero takes, even if no one ever asks for those idles.

Take a concrete case. The controller declares IsWalking, IsClimbing, IsJumping, IsCrushing, IsFalling and IsIdle1 to IsIdle3. HeroController asks for `SetIdleState(HeroBlockStateKind.Idle5)`. When Idle5 starts, `ReturnToDefaultIdle` makes ten SetBool calls, four of them on missing names. Then `SetBool("IsIdle5", true)` is a fifth miss. When the state ends idleDuration later, `SetBool("IsIdle5", false)` is a sixth. A plain walk start is four misses and its end is none. With the new setting turned on, the same Idle5 sequence makes six SetBool calls at start and none at end, with no misses at all. The Idled5 state itself still begins and ends on the same schedule.

I want this to be opt-in. The block should keep calling SetBool exactly as it does today unless a designer ticks the new inspector field. Some designers may rely on those warnings to catch a misspelt parameter in a controller that is supposed to be complete, and silently swallowing a typo would be worse than the noise. So the new public bool defaults to false, and every path reduces to the original `animator.SetBool` call when it is false.

The natural shape is one private wrapper that every SetBool site goes through. It takes the parameter name and the value. It returns early only when the setting is on and the name is not a bool parameter of the current controller; otherwise it calls `animator.SetBool` unchanged. All thirty-two existing call sites switch to the wrapper. That is mechanical, but it is the only way to cover the three methods consistently. Missing even one, say the Crushed start, would leave the setting half-working.

I considered two other approaches. One is to have `SetIdleState` refuse idle kinds whose bool is missing. But that changes a public method's results and exceptions, and HeroController picks idles on its own and checks `BlockStates` to veto overlapping idles. Throwing there would break a caller that passes a legitimate kind today. Skipping the state silently would also change what `BlockStates` reports. The other approach is to wrap SetBool in a try/catch, but Unity does not throw for a missing parameter, so that would catch nothing. Filtering by the controller's declared parameters is the only option that actually removes the calls.

To know which names exist, the wrapper reads `animator.parameters` and keeps a HashSet of the names whose type is `AnimatorControllerParameterType.Bool`. Filtering on type matters. A controller might declare IsFalling as a trigger or float, and setting it as a bool would be a type mismatch that Unity probably also complains about. Treating it as missing for our purposes is correct. The file already imports System.Linq and System.Collections.Generic, so a Where/Select into a new HashSet fits the file's style without new imports.

Reading `animator.parameters` allocates an array, so I do not want to do it on every call. Doing it once in `Start` is tempting, but `runtimeAnimatorController` can be swapped at runtime, for example for a different hero skin. A set captured in Start would then be stale. Instead I remember which `RuntimeAnimatorController` the set was built from and rebuild it lazily when the current one differs. That also means `Start` does not need to change.

One edge case is an Animator that reports no parameters yet, because it has no controller or is not initialized at the moment of the first call. Caching an empty set forever for that controller would make the setting suppress every bool permanently. So I also rebuild when the cached set is empty. For a controller that genuinely declares no bools, this re-reads the parameters on each call. But that controller would get nothing from this component anyway, and the cost is one small array per SetBool call, not per frame.

The opposite edge is also covered. With no controller at all, the set is empty, so with the setting on every call is skipped. That is no worse than today, where SetBool on a controller-less Animator does nothing useful. With the setting off, that situation behaves exactly as before.

Several things deliberately stay the same. `OnStateEnded` still does nothing for Crushed and Fell. `ReturnToDefaultIdle` still leaves IsCrushing and IsFalling alone. The Fell impulse still goes straight to the Rigidbody and never touches the Animator. State timing in `Fall` and `SetIdleState` is untouched. So the doc comments saying that IsCrushing and IsFalling stay set, and that only one movement or idle bool stays true, remain accurate. The second one is trivially true of bools that are skipped because they do not exist.

No public names change. `BlockStates`, `Walk`, `Climb`, `Jump`, `Crush`, `Fall`, `SetIdleState` and the end methods keep their signatures. The prefab setup that adds PathAnimator, HeroBlockController, Animator and Rigidbody keeps working, and the new field simply appears in the inspector as false.

A test, probably an edit-mode or play-mode test with a small controller, should pin down a few things. First, with the setting off, a missing idle bool is still passed to SetBool. Second, with it on and a controller declaring only IsIdle1 to IsIdle3, `SetIdleState(Idle5)` sets no parameter that does not exist and still leaves Idle5 in `BlockStates` until idleDuration has ticked. Third, a parameter declared as a trigger rather than a bool is skipped. Fourth, swapping `runtimeAnimatorController` to one that adds IsIdle5 makes the next Idle5 start actually set it.

@@ -22,6 +22,15 @@
   public float fallWarnDuration = 1F; // seconds
   public float fallDuration = 5F; // seconds
   public float idleDuration = 5F;  // seconds
+
+  /// <summary>
+  /// When true, bools that the Animator's current controller does not declare as bool parameters
+  /// are skipped instead of being set. Off by default, so every bool is set as before.
+  /// </summary>
+  public bool skipMissingAnimatorBools = false;
+
+  private HashSet<string> animatorBoolNames = new HashSet<string>();
+  private RuntimeAnimatorController animatorBoolNamesSource;
 
   /// <summary>
   /// The states currently active in the state manager. HeroController reads this to find
@@ -105,27 +114,27 @@
     switch (e.StateKind) {
       case HeroBlockStateKind.Walked:
         this.ReturnToDefaultIdle();
-        this.animator.SetBool("IsWalking", true);
+        this.SetAnimatorBool("IsWalking", true);
         break;
 
       case HeroBlockStateKind.Climbed:
         this.ReturnToDefaultIdle();
-        this.animator.SetBool("IsClimbing", true);
+        this.SetAnimatorBool("IsClimbing", true);
         break;
 
       case HeroBlockStateKind.Jumped:
         this.ReturnToDefaultIdle();
-        this.animator.SetBool("IsJumping", true);
+        this.SetAnimatorBool("IsJumping", true);
         break;
 
       case HeroBlockStateKind.Crushed:
         this.ReturnToDefaultIdle();
-        this.animator.SetBool("IsCrushing", true);
+        this.SetAnimatorBool("IsCrushing", true);
         break;
 
       case HeroBlockStateKind.FellWarned:
         this.ReturnToDefaultIdle();
-        this.animator.SetBool("IsFalling", true);
+        this.SetAnimatorBool("IsFalling", true);
         break;
 
       case HeroBlockStateKind.Fell:
@@ -136,37 +145,37 @@
 
       case HeroBlockStateKind.Idle1:
         this.ReturnToDefaultIdle();
-        this.animator.SetBool("IsIdle1", true);
+        this.SetAnimatorBool("IsIdle1", true);
         break;
 
       case HeroBlockStateKind.Idle2:
         this.ReturnToDefaultIdle();
-        this.animator.SetBool("IsIdle2", true);
+        this.SetAnimatorBool("IsIdle2", true);
         break;
 
       case HeroBlockStateKind.Idle3:
         this.ReturnToDefaultIdle();
-        this.animator.SetBool("IsIdle3", true);
+        this.SetAnimatorBool("IsIdle3", true);
         break;
 
       case HeroBlockStateKind.Idle4:
         this.ReturnToDefaultIdle();
-        this.animator.SetBool("IsIdle4", true);
+        this.SetAnimatorBool("IsIdle4", true);
         break;
 
       case HeroBlockStateKind.Idle5:
         this.ReturnToDefaultIdle();
-        this.animator.SetBool("IsIdle5", true);
+        this.SetAnimatorBool("IsIdle5", true);
         break;
 
       case HeroBlockStateKind.Idle6:
         this.ReturnToDefaultIdle();
-        this.animator.SetBool("IsIdle6", true);
+        this.SetAnimatorBool("IsIdle6", true);
         break;
 
       case HeroBlockStateKind.Idle7:
         this.ReturnToDefaultIdle();
-        this.animator.SetBool("IsIdle7", true);
+        this.SetAnimatorBool("IsIdle7", true);
         break;
 
       default:
@@ -182,15 +191,15 @@
   private void OnStateEnded(object sender, StateEventArgs<HeroBlockStateKind> e) {
     switch (e.StateKind) {
       case HeroBlockStateKind.Walked:
-        this.animator.SetBool("IsWalking", false);
+        this.SetAnimatorBool("IsWalking", false);
         break;
 
       case HeroBlockStateKind.Climbed:
-        this.animator.SetBool("IsClimbing", false);
+        this.SetAnimatorBool("IsClimbing", false);
         break;
 
       case HeroBlockStateKind.Jumped:
-        this.animator.SetBool("IsJumping", false);
+        this.SetAnimatorBool("IsJumping", false);
         break;
 
       case HeroBlockStateKind.Crushed:
@@ -198,31 +207,31 @@
         break;
 
       case HeroBlockStateKind.Idle1:
-        this.animator.SetBool("IsIdle1", false);
+        this.SetAnimatorBool("IsIdle1", false);
         break;
 
       case HeroBlockStateKind.Idle2:
-        this.animator.SetBool("IsIdle2", false);
+        this.SetAnimatorBool("IsIdle2", false);
         break;
 
       case HeroBlockStateKind.Idle3:
-        this.animator.SetBool("IsIdle3", false);
+        this.SetAnimatorBool("IsIdle3", false);
         break;
 
       case HeroBlockStateKind.Idle4:
-        this.animator.SetBool("IsIdle4", false);
+        this.SetAnimatorBool("IsIdle4", false);
         break;
 
       case HeroBlockStateKind.Idle5:
-        this.animator.SetBool("IsIdle5", false);
+        this.SetAnimatorBool("IsIdle5", false);
         break;
 
       case HeroBlockStateKind.Idle6:
-        this.animator.SetBool("IsIdle6", false);
+        this.SetAnimatorBool("IsIdle6", false);
         break;
 
       case HeroBlockStateKind.Idle7:
-        this.animator.SetBool("IsIdle7", false);
+        this.SetAnimatorBool("IsIdle7", false);
         break;
 
       default:
@@ -288,15 +297,45 @@
   /// IsCrushing and IsFalling are not reset here.
   /// </summary>
   private void ReturnToDefaultIdle() {
-    this.animator.SetBool("IsWalking", false);
-    this.animator.SetBool("IsClimbing", false);
-    this.animator.SetBool("IsJumping", false);
-    this.animator.SetBool("IsIdle1", false);
-    this.animator.SetBool("IsIdle2", false);
-    this.animator.SetBool("IsIdle3", false);
-    this.animator.SetBool("IsIdle4", false);
-    this.animator.SetBool("IsIdle5", false);
-    this.animator.SetBool("IsIdle6", false);
-    this.animator.SetBool("IsIdle7", false);
+    this.SetAnimatorBool("IsWalking", false);
+    this.SetAnimatorBool("IsClimbing", false);
+    this.SetAnimatorBool("IsJumping", false);
+    this.SetAnimatorBool("IsIdle1", false);
+    this.SetAnimatorBool("IsIdle2", false);
+    this.SetAnimatorBool("IsIdle3", false);
+    this.SetAnimatorBool("IsIdle4", false);
+    this.SetAnimatorBool("IsIdle5", false);
+    this.SetAnimatorBool("IsIdle6", false);
+    this.SetAnimatorBool("IsIdle7", false);
   } // ReturnToDefaultIdle()
+
+  /// <summary>
+  /// Sets an Animator bool, or does nothing when skipMissingAnimatorBools is on and the current
+  /// controller declares no bool parameter of that name.
+  /// </summary>
+  private void SetAnimatorBool(string parameterName, bool value) {
+    if (this.skipMissingAnimatorBools && !this.HasAnimatorBool(parameterName)) {
+      return;
+    }
+
+    this.animator.SetBool(parameterName, value);
+  } // SetAnimatorBool()
+
+  /// <summary>
+  /// Reads the bool parameters of the Animator's current controller. The set is rebuilt when the
+  /// controller has been swapped, or while it is still empty.
+  /// </summary>
+  private bool HasAnimatorBool(string parameterName) {
+    RuntimeAnimatorController controller = this.animator.runtimeAnimatorController;
+    if ((controller != this.animatorBoolNamesSource) ||
+      (this.animatorBoolNames.Count == 0)) {
+      this.animatorBoolNames = new HashSet<string>(
+        this.animator.parameters
+          .Where(parameter => parameter.type == AnimatorControllerParameterType.Bool)
+          .Select(parameter => parameter.name));
+      this.animatorBoolNamesSource = controller;
+    }
+
+    return this.animatorBoolNames.Contains(parameterName);
+  } // HasAnimatorBool()
 }
